The paths that wire up scene data, and that the tests use to read scene objects, only follow fields. They cannot name an element of a list or array, so a caller has to cast the collection and index it before carrying on. They also treat prefabs unevenly: setting and nesting accept a prefab directly, while reading and hiding need its component fetched first. Let a path include a position, as in "closeButtons[0]", and let every path helper accept a prefab or scene object, also midway along a path. Existing paths must keep working.

Get splits its path on dots and hands every piece to Field, reading the value and moving on to the next piece. That is enough while the data is objects inside objects. It stops being enough as soon as the data holds a list or an array, because a path has no way of saying which element is meant.

Take Get(support, "closeButtons[0]") as an example. The present Split('.') finds no dot, so the whole text is a single piece, and Field is asked for a field called "closeButtons[0]". No C# field can have that name, so the lookup can only fail. The sign-in test shows the workaround: it casts the result of Scenes.Get(support, "closeButtons") to JButton[] and indexes the array itself. That is tolerable at the end of a path, but in the middle it forces the caller to split one path into two calls with a cast between them.

The second gap is the treatment of a GameObject. Set and Nest both begin by replacing a GameObject owner with go.GetComponents<MonoBehaviour>()[0]. Get has no such line, and neither has Hide, which passes its owner straight to Get. So Set(friendExperts, "expertList.prefab", friendExpertItem) takes the modal's object as it is, while the Hide call on the next line has to write friendExperts.GetComponent<UseFriendExpertModal>(). The same asymmetry makes the stage view's setup fetch its StageView component for each read.

Both gaps have one cause: moving along a path is only defined for fields. I therefore want to define a single step once and let Get and Set share it. A step is either a field name or a position in brackets, and a GameObject met at a field step is replaced by its first script. With that in Read, Nest no longer needs its own conversion, and Hide gains the behaviour without any change to its body.

I considered copying the GameObject line into Get and leaving positions to the callers. That would fix the owner, but a prefab in the middle of a path would still be a dead end, and the casts around arrays would remain. A separate method taking an index would not help either, because Hide and Nest accept several paths as strings. Putting the position in the path text lets all four helpers benefit without a change to any signature.

Steps splits the text by putting a dot before each opening bracket and then splitting on dots, so "a[0].b" becomes "a", "[0]" and "b". A path that starts with a bracket would gain an empty first piece, so the leading dot is dropped in that case, which makes "[0].b" usable on an owner that is itself a list. I do not want to discard empty pieces in general. An empty path or a doubled dot reaches Field as an empty name today, and it should keep failing there instead of quietly being skipped.

With the new lines, Get(support, "closeButtons[0]") reads the closeButtons field first and then element 0 of the array, so it yields the same object as the cast and index in the test. Get(support, "closeButtons") still has one step and still returns the whole array, so the existing cast keeps working. Nothing changes for plain dotted paths such as "stageMasteryView.popup", since they contain no bracket and are split exactly as before.

Arrays and List<T> both implement IList, so one cast covers the two kinds of collection. ListAt checks three things before handing the list back: that the target is an IList, that the brackets hold an integer, and that the integer is within Count. Without the last check the exception would depend on the collection, because an array and a List<T> report a bad index with different exception types. For "[3]" on a list of two elements, the message names both the step and the count of 2.

Set needs its last step handled separately, because it writes where Get reads. If the last step is a position, Set assigns that element; otherwise it converts a GameObject owner to its script and sets the field, as it does now. A position only replaces an element that the list already has. I do not want "[n]" to grow a list, since an array cannot grow and a mistyped index should fail loudly.

The GameObject conversion happens when a field is about to be read or written, not when a value is returned. That order matters. Get(prefab, "stageMasteryView.popup") ends at a GameObject, and the caller casts it to GameObject to put it in the popups list. Converting results as well would break that cast. It also means that a GameObject used as a field owner no longer exposes fields of GameObject itself through Get, which is the one shift in meaning; it matches what Set already does, and callers probably only pass components today.

The conversion picks the first MonoBehaviour, so it is only safe to shorten a call where that script is the intended one. I limit the simplifications to objects where Set or Nest already relies on this. s_CardInfo is passed to Set directly just above its animator setup, friendExperts is passed to Set just before its Hide, and the stage view prefab is passed directly to Set and Nest. An object carrying several scripts, where the wanted one is not first, still needs its GetComponent call.

The game scene gives a natural use for positions. At present the progress view's result panel and its tapToContinueButton are hidden through a second Hide call on progress[0]. With a position in the path, one Hide on game can cover them next to the other sub views, and Lifelines can read its view the same way. This depends on progress being the list held in progressControllers; it probably is, but I have to check that before replacing the local. The order of hiding stays the same, with the result panel and the button last.

One limitation remains as it is. Reading a value type through reflection gives a boxed copy, so a Set whose path passes through a struct changes the copy and not the original. That is already true of struct fields, and it will be equally true of structs held in a list. Writing copies back up the path would be a separate piece of work.

Tests should pin down that a position at the end of a path returns the same reference as indexing the collection by hand, and that a position in the middle continues into the element's fields. They should also read one field through a GameObject and through its component and expect equal results. For failures, an index equal to the count should give ArgumentOutOfRangeException, "[x]" should give FormatException, and a position on something that is not a list should give ArgumentException. The comments that speak of paths of fields need rewording too, since a path now covers more than fields.

@@ -43,10 +43,10 @@
 		Set(s_RewardCard, "expertInstantiator.prefab", expertItem);
 		s_CardInfo = Prefab<RewardCardInfo>("RewardCardInfo");
 		Set(s_CardInfo, "rewardCard.expertInstantiator.prefab", expertItem);
-		AnimationEventCallBack cardEvents = (AnimationEventCallBack)Get(s_CardInfo.GetComponent<RewardCardInfo>(), "cardAnimatorCallBack");
+		AnimationEventCallBack cardEvents = (AnimationEventCallBack)Get(s_CardInfo, "cardAnimatorCallBack");
 		Animator cardAnimator = cardEvents.gameObject.AddComponent<Animator>();
 		cardAnimator.runtimeAnimatorController = Clips(("CardIntro", 0.5f, "AnimationEvent", 0), ("CardReveal", 0.5f, "AnimationEvent", 1));
-		Set(s_CardInfo.GetComponent<RewardCardInfo>(), "cardAnimator", cardAnimator);
+		Set(s_CardInfo, "cardAnimator", cardAnimator);
 		GameObject useExpertItem = Prefab<View.UseExpertModalItem>("UseExpertModalItem");
 		Set(useExpertItem, "expertInstantiator.prefab", expertMenuItem);
 
@@ -66,7 +66,7 @@
 		Set(friendExpertItem, "filledStars", stars);
 		GameObject friendExperts = s_Modals.Find(m => m.GetComponent<UseFriendExpertModal>());
 		Set(friendExperts, "expertList.prefab", friendExpertItem);
-		Hide(friendExperts.GetComponent<UseFriendExpertModal>(), "connectPanel", "invitePanel");
+		Hide(friendExperts, "connectPanel", "invitePanel");
 		// the VIP offer: its perks in two rows
 		GameObject vipUpsell = s_Modals.Find(m => m.GetComponent<VipUpsellModal>());
 		Set(vipUpsell, "benefitsRows", new List<Utilities.MultiPrefabInstantiator> { Child<Utilities.MultiPrefabInstantiator>(vipUpsell.transform, "Row1"), Child<Utilities.MultiPrefabInstantiator>(vipUpsell.transform, "Row2") });
@@ -205,10 +205,10 @@
 			foreach (string answer in new[] { "answerA", "answerB", "answerC", "answerD" }) Set(question, answer + ".expertInstantiator.prefab", expertMenuItem);
 			// an answer's percentage (the audience's, or the cheat's mark): its picture and text in it, shown and hidden with it
 			foreach (string answer in new[] { "answerA", "answerB", "answerC", "answerD" }) Nest(Get(question, answer), "percentage", "percentageImage", "percentageText");
-			Lifelines(Get(progress[0], "view"), "powerup_milestone_maker");
+			Lifelines(Get(game, "progressControllers[0].view"), "powerup_milestone_maker");
 			// the game shows one sub view at a time
-			Hide(game, "matchmakingController.view", "questionController.view", "miniStoreController.view");
-			Hide(progress[0], "view.phaseResultPanel", "view.tapToContinueButton");
+			Hide(game, "matchmakingController.view", "questionController.view", "miniStoreController.view",
+				"progressControllers[0].view.phaseResultPanel", "progressControllers[0].view.tapToContinueButton");
 			// the opponent's name in the opponent's part of the ladder
 			Nest(progress[0], "view.opponentContainer", "view.opponentNameText");
 			// a phase's result: the box won and the close button on its panel
@@ -326,10 +326,10 @@
 		GameObject prefab = Prefab<StageView>("StageView");
 		foreach (string instantiator in new[] { "legendaryExpertInstantiator", "collectExpertsView.expertMenuItemInstantiator", "collectExpertsView.legendaryExpertInstantiator" })
 			Set(prefab, instantiator + ".prefab", expertMenuItem);
-		object carousel = Get(prefab.GetComponent<StageView>(), "stageCarousel");
+		object carousel = Get(prefab, "stageCarousel");
 		Set(carousel, "carouselLayoutGroup", ((Transform)Get(carousel, "carouselTransform")).gameObject.AddComponent<HorizontalLayoutGroup>());
 		// it grows in as it shows a stage (an opened stage's unlock waits for it)
-		((List<TweenAnimationItem>)Get(prefab.GetComponent<StageView>(), "animator.enterItemList")).Add(new TweenAnimationItem(prefab, TweenAnimator.AnimationTypes.ScaleUp, LeanTweenType.linear, null, 0.5f, 0f, null, Vector3.zero, Vector3.one));
+		((List<TweenAnimationItem>)Get(prefab, "animator.enterItemList")).Add(new TweenAnimationItem(prefab, TweenAnimator.AnimationTypes.ScaleUp, LeanTweenType.linear, null, 0.5f, 0f, null, Vector3.zero, Vector3.one));
 		// the cost to play on the play button; the reward, its box, the event's points and the legendary expert in the info section; the
 		// unlock level (and reward) in the locked sections; the mastery stars' button and progress in their section
 		Nest(prefab, "playButton", "costCurrencyText");
@@ -342,8 +342,7 @@
 		Nest(prefab, "stageMasteryView.starsSection", "stageMasteryView.popupButton", "stageMasteryView.progressBar", "stageMasteryView.popup");
 		Nest(prefab, "stageMasteryView.popup", "stageMasteryView.popupText");
 		// the popups over it: the stage's experts (the legendary expert's card opens it) and the mastery stars' note
-		StageView view = prefab.GetComponent<StageView>();
-		Set(view, "popups", new List<GameObject> { ((Component)Get(view, "collectExpertsView")).gameObject, (GameObject)Get(view, "stageMasteryView.popup") });
+		Set(prefab, "popups", new List<GameObject> { ((Component)Get(prefab, "collectExpertsView")).gameObject, (GameObject)Get(prefab, "stageMasteryView.popup") });
 		return prefab;
 	}
 
@@ -513,10 +512,9 @@
 		return prefab;
 	}
 
-	// Objects of a prefab that its data holds inside a section (shown and hidden with it), by their paths of fields.
+	// Objects of a prefab that its data holds inside a section (shown and hidden with it), by their paths (see Get).
 	static void Nest(object owner, string section, params string[] paths)
 	{
-		if (owner is GameObject go) owner = go.GetComponents<MonoBehaviour>()[0];
 		object parent = Get(owner, section);
 		foreach (string path in paths)
 		{
@@ -525,7 +523,7 @@
 		}
 	}
 
-	// Objects of a scene that start hidden (the code shows them), by their paths of fields.
+	// Objects of a scene or a prefab that start hidden (the code shows them), by their paths (see Get).
 	static void Hide(object owner, params string[] paths)
 	{
 		foreach (string path in paths)
@@ -535,21 +533,72 @@
 		}
 	}
 
-	// A serialized field's value, as the scene data holds it, at the end of a path of fields ("a.b.c"); the tests read scene objects with it too.
+	// The value at the end of a path, as the scene data holds it. A path goes through serialized fields and positions in lists or
+	// arrays ("a.b[0].c"); a prefab or scene object whose field it reads, at its start or on the way, stands for its first script.
+	// The tests read scene objects with it too.
 	public static object Get(object target, string path)
 	{
-		foreach (string field in path.Split('.')) target = Field(target, field).GetValue(target);
+		foreach (string step in Steps(path)) target = Read(target, step);
 		return target;
 	}
 
-	// Sets a serialized private field, as the scene or asset data does, at the end of a path of fields ("a.b.c") from an object
-	// or from a prefab's or scene object's component.
+	// Sets what is at the end of a path (see Get), as the scene or asset data does: a serialized private field, or an element at a
+	// position that the list already has.
 	static void Set(object owner, string path, object value)
 	{
-		if (owner is GameObject go) owner = go.GetComponents<MonoBehaviour>()[0];
-		int last = path.LastIndexOf('.');
-		if (last >= 0) owner = Get(owner, path.Remove(last));
-		Field(owner, path.Substring(last + 1)).SetValue(owner, value);
+		string[] steps = Steps(path);
+		string last = steps[steps.Length - 1];
+		for (int i = 0; i < steps.Length - 1; i++) owner = Read(owner, steps[i]);
+		if (IsPosition(last))
+		{
+			IList list = ListAt(owner, last, out int position);
+			list[position] = value;
+			return;
+		}
+		owner = Script(owner);
+		Field(owner, last).SetValue(owner, value);
+	}
+
+	// A path's steps: the names of fields, and the positions in their brackets ("a[0].b" goes through "a", "[0]" and "b").
+	static string[] Steps(string path)
+	{
+		string steps = path.Replace("[", ".[");
+		// a path from a list itself starts with a position: no field comes before it
+		return (IsPosition(path) ? steps.Substring(1) : steps).Split('.');
+	}
+
+	static bool IsPosition(string step)
+	{
+		return step.StartsWith("[", StringComparison.Ordinal);
+	}
+
+	// The value one step of a path further.
+	static object Read(object target, string step)
+	{
+		if (IsPosition(step))
+		{
+			IList list = ListAt(target, step, out int position);
+			return list[position];
+		}
+		target = Script(target);
+		return Field(target, step).GetValue(target);
+	}
+
+	// The list or array that a position ("[0]") is in, and the position as a number, which the list must have.
+	static IList ListAt(object target, string step, out int position)
+	{
+		if (!(target is IList list)) throw new ArgumentException(target.GetType().Name + " is not a list: " + step);
+		if (step[step.Length - 1] != ']' || !int.TryParse(step.Substring(1, step.Length - 2), out position))
+			throw new FormatException("Not a position in a list: " + step);
+		if (position < 0 || position >= list.Count)
+			throw new ArgumentOutOfRangeException(nameof(step), step + " is outside a list of " + list.Count);
+		return list;
+	}
+
+	// What holds the serialized fields of a target: the first script of a prefab or scene object, anything else itself.
+	static object Script(object target)
+	{
+		return target is GameObject go ? go.GetComponents<MonoBehaviour>()[0] : target;
 	}
 
 	static FieldInfo Field(object target, string name)
